The script folder size is wrong when the folder contains directory links. A junction or symbolic link to a sibling folder makes the same files count twice, and a link pointing back up the tree sends the count round in circles until listing fails, so no size comes back at all. The size should cover only what really lies inside the folder, and it should always finish. Linked subfolders should be left out and named in the log, so a smaller figure can be explained. A script folder that is itself a link must still be measured.

GetScriptFolderSize adds up file lengths for a folder and then calls itself for each entry in subDirectories, with no condition on that call. A directory link is listed among the subfolders like any other directory, so a junction, a mounted volume or a symbolic link is entered as if its contents belonged to the folder. The method comment describes the walk as covering this folder and every subfolder, and it never considers that a subfolder may be a doorway to somewhere else.

This causes two separate faults. The milder one is a wrong total: when a link points to a folder that is already part of the tree, the same files are added once under their real path and again under the linked path. The worse one is a link that points to the folder itself or to one of its parents. Each level then contains the link again, and the recursion has no reason of its own to stop. It ends only when the path grows too long or the system refuses to resolve it, and since IO exceptions propagate, the caller gets an exception where it expects a number.

Take a script folder with 1000 bytes of files at the top, a real subfolder Tables with 500 bytes, and a junction Shared that points to Tables. Today the result is 2000, because Tables is counted through both names. With linked subfolders left out, the result is 1500, and the log names the full path of Shared as not counted.

Now replace Shared with a junction Loop that points back to the script folder. Today the walk goes into Loop, then Loop\Loop, and so on, adding the same 1000 bytes of top-level files at each level until a listing fails and the partial sum is lost. With the new behaviour Loop is recognised when its parent is walked and is never entered, so the result is again 1500. Real directories alone cannot form a circle, so the walk always has an end.

The test I rely on is the ReparsePoint flag in the directory's attributes, which System.IO already exposes. A set of visited paths looks like the obvious alternative, but it would not help here: Loop and Loop\Loop are different path strings for the same directory, so every one of them would look new. Comparing real targets would need the link to be resolved, and the older framework versions this code may well target have no managed call for that. A depth limit would stop the endless walk, but it would still count files twice and would need an arbitrary number.

Leaving links out does change one result that some people may have seen as correct. If a subfolder is a junction to a shared script directory outside the tree, its files are included today and will not be afterwards. I accept that, because the figure is meant to describe the folder itself, but I don't want it to happen silently. Every skipped path is therefore collected during the walk and written out in a single Logger.Info line, tab-indented like the other source details. A folder without links produces no extra line.

Collecting the paths is also why the work splits into two methods. If the recursive method logged for itself, the messages would be scattered over the walk. So GetScriptFolderSize keeps its name, parameter and return type as the entry point, creates the list, and does the logging once at the end, while a second private method does the recursion and carries the list along. The list needs System.Collections.Generic, which is a new import here.

The starting folder deserves care. Somebody may well keep the scripts behind a junction and give that junction as the script folder, and returning 0 for it would be a new bug. The check therefore applies only to subfolders found during the walk, never to the directory passed in. I leave individual files alone, since the circular walk comes only from directories. The propagation of IO exceptions also stays as it is, and if one is thrown the log line is not written, because there is no figure for it to explain.

One limit remains. The reparse flag marks more than junctions and symbolic links; some storage and synchronisation products may set it on ordinary-looking directories as well, and those would be skipped too. The log line makes such a case easy to spot. Separately, the SelsaRen.Diff project has its own GetScriptFolderSize with the same kind of recursion, which probably shares the weakness, but that is a separate change.

Tests should pin down a plain nested tree whose total is unchanged, an empty folder that gives 0, a link to a sibling whose files count once, a link to a parent that returns normally, and a linked starting folder that is measured in full. The cases with a skipped subfolder should also check that its path reaches the log.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers of StructureCatalog for describing a comparison source. These are a compiled
- * pattern for 32-digit hex strings, a recursive size count for a script folder, two routines that
+ * pattern for 32-digit hex strings, a recursive size count for a script folder that does not
+ * follow directory links, a check for such links, two routines that
  * log either source-control or database source details, a delegate type for reloading a script
  * folder, and a small pair class linking a catalog object to its parent.
  */
@@ -14,6 +15,7 @@
 using SelsaRen.Diff.Shared.Engine.Db;
 using SelsaRen.Common.UI;
 using System.IO;
+using System.Collections.Generic;
 using SelsaRen.Common.Dependency;
 using SelsaRen.Common.SourceControl;
 using SelsaRen.Common.Logging;
@@ -28,11 +30,31 @@
         private static readonly Regex isGuid = new Regex(@"^[0-9a-fA-F]{32}$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Adds up file lengths in bytes for this folder and, by recursion, every subfolder. An
-        /// empty tree gives 0. Any IO exception from listing files or folders propagates to the
-        /// caller.
+        /// Adds up file lengths in bytes for this folder and every subfolder that really lies
+        /// inside it. An empty tree gives 0. Subfolders that are links are left out and named in
+        /// one log line; the folder passed in is always counted, even when it is a link itself.
+        /// Any IO exception from listing files or folders propagates to the caller.
         /// </summary>
         private long GetScriptFolderSize(DirectoryInfo directoryInfo)
+        {
+            List<string> skippedLinks = new List<string>();
+
+            long scriptFolderSize = GetFolderTreeSize(directoryInfo, skippedLinks);
+
+            if (skippedLinks.Count > 0)
+            {
+                Logger.Info("\tLinked folders not counted: {0}", string.Join(", ", skippedLinks.ToArray()));
+            }
+
+            return scriptFolderSize;
+        }
+
+        /// <summary>
+        /// Recursive part of GetScriptFolderSize. Linked subfolders are not entered, because a link
+        /// can lead to files that are already counted or back to a parent folder. Their full paths
+        /// are appended to skippedLinks.
+        /// </summary>
+        private long GetFolderTreeSize(DirectoryInfo directoryInfo, List<string> skippedLinks)
         {
             long directorySize = 0;
 
@@ -47,10 +69,26 @@
 
             foreach (DirectoryInfo subDirectory in subDirectories)
             {
-                directorySize += GetScriptFolderSize(subDirectory);
+                if (IsDirectoryLink(subDirectory))
+                {
+                    skippedLinks.Add(subDirectory.FullName);
+                }
+                else
+                {
+                    directorySize += GetFolderTreeSize(subDirectory, skippedLinks);
+                }
             }
 
             return directorySize;
+        }
+
+        /// <summary>
+        /// True when the directory carries the reparse point attribute, as junctions, mounted
+        /// volumes and symbolic links do.
+        /// </summary>
+        private static bool IsDirectoryLink(DirectoryInfo directoryInfo)
+        {
+            return (directoryInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
         }
 
         /// <summary>
